On the RI refund direct deposit screen, bank detail mistakes only show up when the user presses Save and Continue, and then all at once. A wrong routing number, a mismatched retype or a missing bank name should be marked as soon as the user leaves that field, and the mark should go once the entry is corrected and left again. Marks should also disappear when they no longer apply: after changing the direct deposit choice to No, changing the IAT choice, or deleting the bank details. Save and Continue must keep applying the same checks and messages.

ValidateInputs takes a strCheckName parameter documented as "ALL or Control Name", but the body only honours half of that. It sets blnErrFlag to false and then does everything else inside a test for "ALL". If a control name is passed, no field is checked and no mark is changed. The method therefore looks ready for field-by-field checking without supporting it, and the screen can only judge all bank details together.

For the user this means late feedback. Routing and account numbers are typed twice precisely because they are easy to get wrong, and the best moment to point out a slip is when the cursor leaves the box. The handlers attached near the end of the constructor cover the direct deposit choice and the two links, but nothing there reacts to leaving a bank field or to changing the IAT choice.

I want to make the control-name half of the contract real rather than write a second set of checks in event handlers. A second set would repeat the messages and conditions, and the two could drift apart. If both paths go through ValidateInputs, a field is judged by the same condition on leaving it as on saving. A small helper, IsCheckRequested, answers whether a given control is covered, either because the argument is "ALL" or because the argument is that control's name.

The reset needs the same treatment. ResetAllErrProMsgs clears the error text, background and flag of all five text boxes, plus the error text and background of the account type. Calling it for a single field would wipe valid marks on the others. I move the clearing into ResetErrProMsgs, which takes the same argument as ValidateInputs, and keep ResetAllErrProMsgs as the version that clears the flag and every mark. Its existing caller in the override link handler keeps its call and gets the same result.

The gate in front of the checks stays: they apply only when direct deposit is "1" and IAT is "0". I split it into two nested conditions, which is logically the same as the present combined one. The marks covered by the argument are cleared before the gate, so a check that no longer applies cannot leave its old mark behind.

The routing number currently has two blocks with identical bodies, one for a length other than 9 and one for a nine-character value that IsValidRTN rejects. Since each block would now need the same extra condition, I join them with a logical or. Short-circuit evaluation means IsValidRTN is still called only for a value of length 9, and both failures still use the "RouteErr" message.

Take routing number "12345". Under the present lines, leaving the box does nothing, and ValidateInputs called with "txtRIRoutingNbr" would only set blnErrFlag to false. With the new lines, leaving the box clears its old mark, finds that the length is 5 rather than 9, and sets the "RouteErr" message, the error colour and the error flag. The account number, the bank name and the account type are not examined at that point.

The retype boxes need more care, because whether they are right depends on another field. Suppose the account number is "12345678" and its retype is "12345687". Leaving the retype box marks it with "Retype the Account Number". If the user then finds that the first box was wrong and changes it to "12345687", the pair matches, and a mark left on the retype box would be false. So leaving a number also re-checks its retype, provided the retype box holds something or already carries a mark.

That proviso matters for someone filling in the form from top to bottom. After the routing number is typed for the first time, the retype box is still empty, and marking it before the user gets there would be a nuisance. An empty, unmarked retype box is therefore left alone until the user leaves it or saves. If the retype box already holds an older number, changing the first number marks it at once, which is fair because the pair really does differ.

The existing rule that a retype is compared only when its number has no error continues to work. ErrorProvider keeps the mark from the earlier check of the number, so a later check of the retype alone still sees it. The bank name test loses its GetError condition. That condition was always true, as its own comment says, because the mark has just been cleared, and the new reset clears it in the same way for a single field.

For the account type I use Leave rather than ValueChanged. When bank details are reloaded, the option set can probably be put back to no selection from code, and ValueChanged would then report an error the user has not made. Leave depends on focus, so it reflects what the user has actually passed over. Leave can also be raised while the screen is being disposed and focus moves away, so the handler returns early if the control is disposing or already disposed. Otherwise it might touch an ErrorProvider that has already been released.

Earlier marks make stale ones more likely, so I also handle the moments when they stop applying. Choosing direct deposit No hides both panels, and the marks are now cleared with them. Changing the IAT choice clears them too: a user who leaves a bad routing number on the way to choosing IAT Yes should not keep looking at a red field that no longer matters. I clear without reading the option's value, because code can set it as well and every mark is obsolete on the way to Yes, while none should exist on the way back. Deleting the bank details empties the stored values, so the marks go before the fields are reloaded.

The meaning of blnErrFlag shifts slightly, because a single-field check now writes it too. After such a check it describes only the last field examined, so it must not be read as the state of the whole screen. That is safe as long as saving runs a full validation first, which I believe it does by passing "ALL", and I put this in the field's comment. OLTSTRIStatePageNav and OLTSTRITaxSummary create this control through its parameterless constructor, which keeps its signature.

Tests should pin down the single-field behaviour first: with direct deposit Yes and IAT No, checking routing "12345" alone marks that box and leaves an empty bank name unmarked. They should then cover correcting the account number after a mismatch, which must clear the retype mark, and typing a first number with an empty retype, which must not mark the retype. A full check of an incomplete form must mark the same fields with the same messages as today. Finally, changing the IAT choice, choosing direct deposit No and confirming the deletion should each leave no mark behind.

@@ -23,7 +23,8 @@
     {
         #region Local Declaration
         /// <summary>
-        /// Set by ValidateInputs and cleared by ResetAllErrProMsgs; Save and Continue moves on only
+        /// Result of the last ValidateInputs call, which may have covered a single field only;
+        /// ResetAllErrProMsgs clears it. Save and Continue runs every check first and moves on only
         /// while it is false.
         /// </summary>
         private bool blnErrFlag = false;
@@ -181,6 +182,15 @@
             rdoRIRefundDdInd.ValueChanged += new EventHandler(rdoRIRefundDdInd_ValueChanged);
             llblRemoveBandDet.LinkClicked += new LinkLabelLinkClickedEventHandler(llblRemoveBandDet_LinkClicked);
             llblOverrideBankDet.LinkClicked += new LinkLabelLinkClickedEventHandler(llblOverrideBankDet_LinkClicked);
+            rdoRiIatInd.ValueChanged += new EventHandler(rdoRiIatInd_ValueChanged);
+            // Each bank field is checked as soon as the user leaves it. The account type uses Leave
+            // as well, because BankInfo changes its value from code.
+            txtRIRoutingNbr.Leave += new EventHandler(BankField_Leave);
+            txtRouNumRetype.Leave += new EventHandler(BankField_Leave);
+            txtRIAccountNbr.Leave += new EventHandler(BankField_Leave);
+            txtAccNumRetype.Leave += new EventHandler(BankField_Leave);
+            txtRiBankName.Leave += new EventHandler(BankField_Leave);
+            rdoRIAccountType.Leave += new EventHandler(BankField_Leave);
             // The Back button is created in code and given the name that
             // JALVOTIXBackButton_ContextMenu looks up. It takes the Save button's Y position so
             // both buttons line up.
@@ -211,6 +221,46 @@
             {
                 pnlBankingImg.Visible = false;
                 pnlBankInfo.Visible = false;
+                // No bank detail is required any more, so no field may stay marked.
+                ResetAllErrProMsgs();
+            }
+        }
+
+        /// <summary>
+        /// Clears all error marks when the IAT choice changes: with Yes the bank fields are not
+        /// checked, and with No they are checked again as they are left or saved.
+        /// </summary>
+        private void rdoRiIatInd_ValueChanged(object sender, EventArgs e)
+        {
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Checks the bank field the user has just left. Leaving a number also re-checks its retype
+        /// box, unless that box is still empty and unmarked because the user has not reached it.
+        /// </summary>
+        private void BankField_Leave(object sender, EventArgs e)
+        {
+            // Disposing the screen can move the focus and raise Leave once more.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            string strFieldName = ((System.Windows.Forms.Control)sender).Name;
+            ValidateInputs(strFieldName);
+            if (strFieldName == txtRIRoutingNbr.Name)
+            {
+                if (txtRouNumRetype.JALVOTIXText.Trim() != "" || errproSTRI.GetError(txtRouNumRetype).Trim() != "")
+                {
+                    ValidateInputs(txtRouNumRetype.Name);
+                }
+            }
+            else if (strFieldName == txtRIAccountNbr.Name)
+            {
+                if (txtAccNumRetype.JALVOTIXText.Trim() != "" || errproSTRI.GetError(txtAccNumRetype).Trim() != "")
+                {
+                    ValidateInputs(txtAccNumRetype.Name);
+                }
             }
         }
 
@@ -279,6 +329,8 @@
                     ",ri_bank_name=''" +
                     ",ri_iat_ind='0'" +
                     ",ri_fed_bankdetail_use_ind='0'");
+                // The marks belong to the values that have just been deleted.
+                ResetAllErrProMsgs();
                 CalculateRefundMeter();
                 // BankInfo reloads from ri_1040, which now shows the cleared fields and, with the
                 // indicator set to '0', leaves them enabled.
@@ -533,19 +585,20 @@
         /// <param name="strCheckName">ALL or Control Name</param>
         private void ValidateInputs(string strCheckName)
         {
-            // Only "ALL" runs checks; any other argument just clears the flag.
+            // "ALL" covers every bank field; a control name clears and checks that field only and
+            // leaves the marks on the others as they are.
             blnErrFlag = false;
-            if (strCheckName == "ALL")
-            {
-                ResetAllErrProMsgs();
-                // Checks run only for direct deposit Yes with IAT No; e.g. Yes with IAT Yes passes
-                // with empty bank fields.
-                if (rdoRIRefundDdInd.Value.ToString() == "1" && rdoRiIatInd.Value.ToString() == "0")
+            ResetErrProMsgs(strCheckName);
+            // Checks run only for direct deposit Yes with IAT No; e.g. Yes with IAT Yes passes
+            // with empty bank fields.
+            if (rdoRIRefundDdInd.Value.ToString() == "1")
+            {
+                if (rdoRiIatInd.Value.ToString() == "0")
                 {
                     // A wrong length and a failed IsValidRTN give the same "RouteErr" message;
-                    // "12345" fails here, and a nine-character value rejected by IsValidRTN fails
-                    // below.
-                    if (txtRIRoutingNbr.JALVOTIXText.Length != 9)
+                    // IsValidRTN is called only for a nine-character value.
+                    if (IsCheckRequested(strCheckName, txtRIRoutingNbr.Name)
+                        && (txtRIRoutingNbr.JALVOTIXText.Length != 9 || !BraneNo.IsValidRTN(txtRIRoutingNbr.JALVOTIXText)))
                     {
                         errproSTRI.SetError(txtRIRoutingNbr, BraneNo.getErrorMessage("RouteErr"));
                         txtRIRoutingNbr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -553,18 +606,7 @@
                         blnErrFlag = true;
                     }
 
-                    if (txtRIRoutingNbr.JALVOTIXText.Length == 9)
-                    {
-                        if (!BraneNo.IsValidRTN(txtRIRoutingNbr.JALVOTIXText))
-                        {
-                            errproSTRI.SetError(txtRIRoutingNbr, BraneNo.getErrorMessage("RouteErr"));
-                            txtRIRoutingNbr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            txtRIRoutingNbr.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-
-                    if (txtRIAccountNbr.JALVOTIXText.Trim() == "")
+                    if (IsCheckRequested(strCheckName, txtRIAccountNbr.Name) && txtRIAccountNbr.JALVOTIXText.Trim() == "")
                     {
                         errproSTRI.SetError(txtRIAccountNbr, BraneNo.getErrorMessage("AcctErr"));
                         txtRIAccountNbr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -573,7 +615,7 @@
                     }
                     // The retype is compared only when the routing number has no error, so each
                     // pair shows one error at most.
-                    if (errproSTRI.GetError(txtRIRoutingNbr).Trim() == "")
+                    if (IsCheckRequested(strCheckName, txtRouNumRetype.Name) && errproSTRI.GetError(txtRIRoutingNbr).Trim() == "")
                     {
                         if (txtRIRoutingNbr.JALVOTIXText.Trim() != txtRouNumRetype.JALVOTIXText.Trim())
                         {
@@ -586,7 +628,7 @@
 
                     // Same rule as the routing pair: an empty account number suppresses the retype
                     // mismatch message.
-                    if (errproSTRI.GetError(txtRIAccountNbr).Trim() == "")
+                    if (IsCheckRequested(strCheckName, txtAccNumRetype.Name) && errproSTRI.GetError(txtRIAccountNbr).Trim() == "")
                     {
                         if (txtRIAccountNbr.JALVOTIXText.Trim() != txtAccNumRetype.JALVOTIXText.Trim())
                         {
@@ -596,9 +638,8 @@
                             blnErrFlag = true;
                         }
                     }
-                    // ResetAllErrProMsgs has just cleared this error, so the name is always
-                    // checked here.
-                    if (errproSTRI.GetError(txtRiBankName).Trim() == "")
+                    // The bank name depends on no other field.
+                    if (IsCheckRequested(strCheckName, txtRiBankName.Name))
                     {
                         if (txtRiBankName.JALVOTIXText.Trim() == "")
                         {
@@ -611,7 +652,7 @@
                    
                         // -1 occurs when BankInfo found no stored "C" or "S", or no routing
                         // number.
-                        if (rdoRIAccountType.CheckedIndex == -1)
+                        if (IsCheckRequested(strCheckName, rdoRIAccountType.Name) && rdoRIAccountType.CheckedIndex == -1)
                         {
                             errproSTRI.SetError(rdoRIAccountType, "Enter the Account Type");
                             rdoRIAccountType.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -644,34 +685,69 @@
             return otblAllFAQs;
         }
         /// <summary>
-        /// Clears the error text, white background and error flag on the five text boxes and the
-        /// account type; rdoRiIatInd is not touched because no check marks it.
+        /// Clears blnErrFlag and the error marks on all bank fields.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
-            errproSTRI.SetError(txtRIAccountNbr, "");
-            txtRIAccountNbr.txtData.BackColor = System.Drawing.Color.White;
-            txtRIAccountNbr.JALVOTIXErrorFlag = 0;
-
-            errproSTRI.SetError(txtAccNumRetype, "");
-            txtAccNumRetype.txtData.BackColor = System.Drawing.Color.White;
-            txtAccNumRetype.JALVOTIXErrorFlag = 0;
-
-            errproSTRI.SetError(txtRIRoutingNbr, "");
-            txtRIRoutingNbr.txtData.BackColor = System.Drawing.Color.White;
-            txtRIRoutingNbr.JALVOTIXErrorFlag = 0;
-
-            errproSTRI.SetError(txtRiBankName, "");
-            txtRiBankName.txtData.BackColor = System.Drawing.Color.White;
-            txtRiBankName.JALVOTIXErrorFlag = 0;
-
-            errproSTRI.SetError(txtRouNumRetype, "");
-            txtRouNumRetype.txtData.BackColor = System.Drawing.Color.White;
-            txtRouNumRetype.JALVOTIXErrorFlag = 0;
-
-            errproSTRI.SetError(rdoRIAccountType, "");
-            rdoRIAccountType.Appearance.BackColor = System.Drawing.Color.White;
+            ResetErrProMsgs("ALL");
+        }
+
+        /// <summary>
+        /// True when strCheckName covers the given control, either as "ALL" or by its name.
+        /// </summary>
+        private bool IsCheckRequested(string strCheckName, string strControlName)
+        {
+            return strCheckName == "ALL" || strCheckName == strControlName;
+        }
+
+        /// <summary>
+        /// Restores the empty error text and white background, and the error flag of a text box, on
+        /// the requested fields; rdoRiIatInd is not touched because no check marks it.
+        /// </summary>
+        /// <param name="strCheckName">ALL or Control Name</param>
+        private void ResetErrProMsgs(string strCheckName)
+        {
+            if (IsCheckRequested(strCheckName, txtRIAccountNbr.Name))
+            {
+                errproSTRI.SetError(txtRIAccountNbr, "");
+                txtRIAccountNbr.txtData.BackColor = System.Drawing.Color.White;
+                txtRIAccountNbr.JALVOTIXErrorFlag = 0;
+            }
+
+            if (IsCheckRequested(strCheckName, txtAccNumRetype.Name))
+            {
+                errproSTRI.SetError(txtAccNumRetype, "");
+                txtAccNumRetype.txtData.BackColor = System.Drawing.Color.White;
+                txtAccNumRetype.JALVOTIXErrorFlag = 0;
+            }
+
+            if (IsCheckRequested(strCheckName, txtRIRoutingNbr.Name))
+            {
+                errproSTRI.SetError(txtRIRoutingNbr, "");
+                txtRIRoutingNbr.txtData.BackColor = System.Drawing.Color.White;
+                txtRIRoutingNbr.JALVOTIXErrorFlag = 0;
+            }
+
+            if (IsCheckRequested(strCheckName, txtRiBankName.Name))
+            {
+                errproSTRI.SetError(txtRiBankName, "");
+                txtRiBankName.txtData.BackColor = System.Drawing.Color.White;
+                txtRiBankName.JALVOTIXErrorFlag = 0;
+            }
+
+            if (IsCheckRequested(strCheckName, txtRouNumRetype.Name))
+            {
+                errproSTRI.SetError(txtRouNumRetype, "");
+                txtRouNumRetype.txtData.BackColor = System.Drawing.Color.White;
+                txtRouNumRetype.JALVOTIXErrorFlag = 0;
+            }
+
+            if (IsCheckRequested(strCheckName, rdoRIAccountType.Name))
+            {
+                errproSTRI.SetError(rdoRIAccountType, "");
+                rdoRIAccountType.Appearance.BackColor = System.Drawing.Color.White;
+            }
         }
 
         // Invoked when user clicks ‘Help’ from context menu
